Resolve and FallbackApplication accept rows whose Application is blank or null. Such a row can win the ranking and come back as an empty string, or crash with a bare NullReferenceException. Malformed application lists should be rejected with a message that identifies the bad entry.

Both public entry points begin by materialising the list with `applications.ToList()` and then trust every row. That trust is misplaced. In Resolve, the exact pass matches on Name and Cioap as well as Application, so a row with a blank Application can still be a match. Best then orders by VariantScore and length. An empty Application scores 0 and has length 0, so that row beats every real candidate. Resolve returns "", which is neither null nor a usable application id. If Application is null instead, VariantScore calls `TrimEnd()` on it and the caller gets a NullReferenceException with no hint of which row was wrong. FallbackApplication has the same exposure through its final `rows.FirstOrDefault()?.Application`.

Take an example. Row 0 is `("", "Hand", "HAND", "")` and row 1 is `("HAND", "Hand", "HAND", "HAND")`. Today `Resolve(rows, "HAND", "")` returns "". With the new check it throws an ArgumentException saying that application entry 0 (name 'HAND', CIOAP '') has no application id.

I could instead filter blank rows out silently, or change VariantScore so they sort last. The comment on VariantScore shows that the blank case is treated as deliberate scoring, though. Silently dropping rows would also hide a broken library listing from whoever built it. A row without an Application can never be a valid answer, so rejecting the list up front with ArgumentException is the honest signal. I put the validation in one private helper that materialises and checks the rows, and both public methods call it. That keeps the messages identical. Null entries in the list get their own message, because they would otherwise fail in the lambdas with a NullReferenceException.

Valid lists behave exactly as before. The ranking, the pass order, the null result for an empty list and the return values are all unchanged. The rows produced by ControllerLibrary.ListApplications probably always carry a non-blank Application, as the Handling row in the tests does, so the existing Resolve expectation for "GEN" should still hold. FallbackApplication's comment that it returns null only for an empty list becomes strictly true. Tests should pin down the ArgumentException, and its parameter name "applications", for a blank-Application row and for a null entry, in both Resolve and FallbackApplication.

@@ -70,7 +70,7 @@
     public static string? Resolve(IEnumerable<ApplicationRef> applications, string name, string cioap)
     {
         // Materialised once because every pass enumerates the rows again.
-        var rows = applications.ToList();
+        var rows = Rows(applications);
         if (rows.Count == 0)
             return null;
 
@@ -114,11 +114,32 @@
     }
 
     /// <summary>
+    /// Materialises the list once and rejects rows that could never be returned: a blank
+    /// Application would otherwise rank first in Best and come back as "".
+    /// </summary>
+    private static List<ApplicationRef> Rows(IEnumerable<ApplicationRef> applications)
+    {
+        var rows = applications.ToList();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if (row is null)
+                throw new ArgumentException($"Application entry {i} is null.", nameof(applications));
+            if (string.IsNullOrWhiteSpace(row.Application))
+                throw new ArgumentException(
+                    $"Application entry {i} (name '{row.Name}', CIOAP '{row.Cioap}') has no application id.",
+                    nameof(applications));
+        }
+
+        return rows;
+    }
+
+    /// <summary>
     /// Practical fallback for unresolved .cio projects (general / handling turf).
     /// </summary>
     public static string? FallbackApplication(IEnumerable<ApplicationRef> applications)
     {
-        var rows = applications.ToList();
+        var rows = Rows(applications);
         // General keys are listed before handling keys, so a list holding both yields the general
         // entry.
         foreach (var key in new[] { "GENERAL", "STANDARD", "HAND", "HANDLING" })
